The reopen feature is tested only with a single history entry and a single close. Nothing checks that reopening from a longer history opens the entry that was asked for and not another one. Nothing checks that a reopened, connected tab is recorded again when it is closed. Nothing checks that a reopened tab left disconnected for want of a password stays out of history. A successful reopen is also never checked for staying free of the missing-password log message. The tests should pin down these cases, and also the name recorded for an unsaved tab.

These tests drive the add-in through the `LoadedAddIn` harness. `OpenAndClose` opens a tab with a given path and connection and then closes it. `Host.CloseWindow` closes an arbitrary window. `AddIn.History` holds what was recorded, and `AddIn.Reopen` takes a history entry and opens a tab from it. The reopen tests close exactly one tab and reopen `History[0]`. Every reopen assertion would therefore still pass if `Reopen` always opened the first or the most recent entry, whatever entry it was given. The single-entry setup cannot tell those cases apart.

The first new test closes two saved files, "First.sql" and "Second.sql", both with `LoadedAddIn.SqlLogin()` and with `SavedPassword` set to "secret". It then reopens `History[1]`. `ClosingTabs_RecordsConnectedSqlEditorsOnly` already shows that history keeps closing order, so `History[1]` is the entry for the second path. The test expects exactly one tab in `Host.Tabs`, whose `Path` is the second saved path. It is connected, and its single connection has server "db1" and password "secret". I use the file path to tell the two entries apart because both use the same login, so server and user are identical. Under a `Reopen` that ignored its argument and took the first entry, the tab path would be the first file and the tuple comparison would fail. Under correct code it is the second file.

The second gap is the round trip. A reopened tab is connected, so it is an ordinary connected SQL editor, and closing it should record it again. The harness already exposes what I need: `Host.Tabs` entries have a `Window` (the text-tab case passes `textTab.Window` to `CloseWindow`), and `System.Linq` is imported for `Last`. I do not know whether `Reopen` removes the entry it uses from history, so I avoid asserting an absolute count. Instead I take the count right after the reopen and expect it to go up by one once the reopened tab's window is closed. That holds either way. It also fails if closing a reopened tab records nothing, which an assertion on `History.Last()` alone would miss, because the old entry could still be last. The last entry must then have name "Saved.sql", the saved path, `IsUserChosenPath` true, and connection XML containing the same group fragment that the closing test already checks.

The opposite case belongs to `Reopen_SqlLoginWithoutPassword_StaysDisconnected`. That tab is reopened without a password and is left disconnected. `ClosingTabs_RecordsConnectedSqlEditorsOnly` establishes that unconnected SQL tabs are skipped, through the Query2 case, so closing this reopened tab must leave the history count unchanged. Again I compare against the count read just before the close, not a fixed number, so the check does not depend on how `Reopen` treats the history list. This adds to that test and loosens nothing. The existing `IsConnected` false check and the "Password not provided" log check stay as they are.

For the successful reopen in `Reopen_ConnectsTheTabWithThePopulatedPassword`, the existing tuple proves the tab connected with "secret". It does not prove that the add-in did not also log the missing-password message along the way. One `Assert.DoesNotContain` over the same `Log.GetEvents().Select(e => e.RenderedMessage)` projection that the disconnected test uses closes that. `ssms.Log` is non-null there because the harness is built with its default. The default is probably enabled, since the closing test, built the same way, records history, and the first theory ties a non-null log to the enabled state.

In the closing test, the tuple currently checks the name only for the saved entry. For the unsaved "Query1.sql" it checks only `IsUserChosenPath` false. I extend the tuple with `History[1].Name` expected as "Query1.sql". This follows the way the saved entry's name is the file name of its path. It confirms that an unsaved tab still gets a readable name even though its path is not user-chosen. The comment above the tuple describes closing order and the false flag for Query1. Both remain true, and I add a clause about the name.

Two examples. With history [First.sql, Second.sql] and `Reopen(History[1])`, the single open tab has path Second.sql, `IsConnected` true and password "secret". With one closed Saved.sql entry, reopening and then closing the reopened window raises the history count from n to n + 1, and the last entry is ("Saved.sql", path, true). With no saved password, the same sequence leaves the count at n because the tab never connected.

I do not assert anything about `Host.Tabs` after a window is closed. The harness may or may not drop closed tabs from that list, and none of the checks need it. The closes therefore happen only after the `Assert.Single(ssms.Host.Tabs)` that locates the window.

No production code is involved. All calls used here (`SaveFile`, `OpenAndClose`, `Reopen`, `Host.CloseWindow`, `Host.Tabs`, `Editor`, `ConnectionInfoList`, `Log.GetEvents`) already appear in this file in the same form. The new members are two facts, placed next to the existing reopen tests.

@@ -42,8 +42,9 @@
             Assert.Equal(2, ssms.AddIn.History.Count);
             var saved = ssms.AddIn.History[0];
             // History keeps closing order. Only the file written to disk counts as a user-chosen
-            // path, so the unsaved Query1 gives false.
-            Assert.Equal(("Saved.sql", path, true, false), (saved.Name, saved.Path, saved.IsUserChosenPath, ssms.AddIn.History[1].IsUserChosenPath));
+            // path, so the unsaved Query1 gives false, though it still keeps its tab name.
+            Assert.Equal(("Saved.sql", path, true, "Query1.sql", false),
+                (saved.Name, saved.Path, saved.IsUserChosenPath, ssms.AddIn.History[1].Name, ssms.AddIn.History[1].IsUserChosenPath));
             Assert.Contains("Name=\"group\"><ConnectionInformation><ServerType>", saved.ConnectionsXml);
         }
 
@@ -61,6 +62,24 @@
             var connection = Assert.Single(editor.ConnectionInfoList);
             Assert.Equal((path, true, "group", "db1", "sa", "secret"),
                 (ssms.Host.Tabs[0].Path, editor.IsConnected, editor.ConnectionInfoList.Name, connection.ServerName, connection.UserName, connection.Password));
+            Assert.DoesNotContain("Password not provided", ssms.Log.GetEvents().Select(e => e.RenderedMessage));
+        }
+
+        [Fact]
+        public void Reopen_FromLongerHistory_OpensTheChosenEntry()
+        {
+            // Both tabs use the same login, so only the path tells the entries apart. Reopening
+            // the second entry must open that file, connected with the populated password.
+            var ssms = new LoadedAddIn {SavedPassword = "secret"};
+            var first = ssms.SaveFile("First.sql");
+            var second = ssms.SaveFile("Second.sql");
+            ssms.OpenAndClose(first, LoadedAddIn.SqlLogin());
+            ssms.OpenAndClose(second, LoadedAddIn.SqlLogin());
+            ssms.AddIn.Reopen(ssms.AddIn.History[1]);
+
+            var tab = Assert.Single(ssms.Host.Tabs);
+            var connection = Assert.Single(tab.Editor.ConnectionInfoList);
+            Assert.Equal((second, true, "db1", "secret"), (tab.Path, tab.Editor.IsConnected, connection.ServerName, connection.Password));
         }
 
         [Fact]
@@ -74,6 +93,30 @@
 
             Assert.False(Assert.Single(ssms.Host.Tabs).Editor.IsConnected);
             Assert.Contains("Password not provided", ssms.Log.GetEvents().Select(e => e.RenderedMessage));
+
+            // The reopened tab has no connection, so closing it must not be recorded.
+            var recorded = ssms.AddIn.History.Count;
+            ssms.Host.CloseWindow(ssms.Host.Tabs[0].Window);
+            Assert.Equal(recorded, ssms.AddIn.History.Count);
+        }
+
+        [Fact]
+        public void ReopenedTab_IsRecordedAgainWhenClosed()
+        {
+            // A reopened, connected tab is an ordinary connected SQL editor, so closing it again
+            // records one more entry with its saved path and connection group.
+            var ssms = new LoadedAddIn {SavedPassword = "secret"};
+            var path = ssms.SaveFile("Saved.sql");
+            ssms.OpenAndClose(path, LoadedAddIn.SqlLogin());
+            ssms.AddIn.Reopen(ssms.AddIn.History[0]);
+            var window = Assert.Single(ssms.Host.Tabs).Window;
+            var recorded = ssms.AddIn.History.Count;
+            ssms.Host.CloseWindow(window);
+
+            Assert.Equal(recorded + 1, ssms.AddIn.History.Count);
+            var again = ssms.AddIn.History.Last();
+            Assert.Equal(("Saved.sql", path, true), (again.Name, again.Path, again.IsUserChosenPath));
+            Assert.Contains("Name=\"group\"><ConnectionInformation><ServerType>", again.ConnectionsXml);
         }
     }
 }
